Pinned firmware settings are only tested as far as the lookup: the test reads back a version, link and checksum, and the checksum is a made-up text no real file could match. Nothing checks that a pinned release is the one actually downloaded, or that the pinned checksum governs the cached file. An installation held on an older release depends on both. Please cover downloading with pinned settings, where the product also has a higher release, and cover reuse of an intact cached file and replacement of a damaged one. Existing checks must stay as strict as they are.

The pinned case in these tests ends at IGlobalModelService. The test hands three settings to BuildHost, asks GetFirmwareInformation for product 4242, and compares the version, the link and the checksum with what it put in. That proves the settings are read and returned. It says nothing about IFirmwareDownloader, which is where a pin has its practical effect, because that is the service that puts a file on disk.

The values used there also cannot be carried over to a download as they stand. The checksum is the text "pinned-checksum", which is fine when it only has to come back unchanged. It is not the Base64 form of any MD5 hash, so no downloaded bytes can ever match it. A download case needs a pin that is true: a real version, the real link to it and the checksum of the bytes behind that link.

The choice of product and version matters more than it first seems. The first test shows that the lookup for product 12297 gives the link ending in 12297/1.10.0.zip. If I pin the same product to 1.9.0, the two sources of firmware disagree. A downloader that ignores the pin gives 1.10.0.zip with version 1.10.0, and one that honours it gives 1.9.0.zip with version 1.9.0. Pinning a product to its highest release would let both behaviours pass, so such a case would prove very little.

I considered product 4242 for the download as well, since the lookup test uses it to show that the pin replaces the lookup. It would work as evidence, but only in the sense that anything at all comes back. Product 12297 is closer to why somebody pins firmware, namely to hold a device on an older release while a newer one exists, and a failure there names the wrong version directly.

So the first new case takes the bytes from the pinned link, computes their checksum, builds a host with the three settings and calls DownloadFirmware(12297). It expects the file name 1.9.0.zip, version 1.9.0 and content equal to those bytes. All three are worth asserting. The name and version show which release the downloader believes it delivered, and the content shows that the pinned link is really the one it followed.

The second need is the cache. The existing theory checks reuse and replacement for product 12306 on a host without a pin, so the checksum there probably comes from the firmware service. With a pin it has to come from the settings. That is a different source for the same decision, and a fault in it would show only for pinned installations: either a damaged file is kept, or a good one is fetched again on every call.

I give this a theory of its own with the same two rows. With damage false and reused true, the cached file keeps the write time of 1 January 2001 that the test sets, so the comparison with the marked time is true. With damage true and reused false, the file holds the text "damaged" before the second call, the downloader has to replace it, and the write time is no longer the marked one. In both rows the content ends equal to the bytes from the pinned link, and the returned version is 1.9.0.

Folding this into the existing theory through another parameter is tempting, because the steps are alike. It would need a host built in one of two ways, and a product, link and version that all change together with the flag. The rows would become hard to read and the body would branch at several points. A separate theory repeats some setup, but each case can be read from top to bottom, and the unpinned theory keeps its checks exactly as they are.

With three tests that pin firmware, the setting names would be spelled out three times. A typing error in one of those keys is unpleasant, since the host would probably just fall back to the lookup. I therefore give the names constants, and I keep the link to the 1.9.0 file in one property. The lookup test then uses the same names and link, and still compares the same values, including its "pinned-checksum" text, which should stay because it shows the lookup passes the setting through untouched.

The checksum expression, Base64 over MD5.HashData, is needed by the first test and by both new cases. A small ChecksumOf method keeps that definition in one place, and the first test calls it with the same content as before, so its expectation is the same value. I do not want a shared method that builds the pinned host: each test calling BuildHost directly shows its settings next to its assertions, and the lookup test needs a different checksum anyway.

One edge I leave out on purpose is a pin below a release that is already cached. These tests only ever download product 12297 with the 1.9.0 pin, so they do not settle what becomes of a 1.10.0 file lying in the cache. Whether it should be kept or cleared still has to be checked against the intended behaviour. The same goes for a pinned checksum that does not match even a new download. Asserting a guess in either case would be worse than leaving it open.

The comment at the top of the file describes the cache without mentioning pins, so it gets a sentence saying that a pinned release is downloaded and cached by the same rules and that the pinned checksum decides about the match. Nothing outside the tests has to change for this. If one of the new cases fails, the reading is simple: a 1.10.0 result means the pin does not reach the downloader, and a wrong reuse result means the pinned checksum is not the one being compared.

@@ -3,7 +3,8 @@
  * /gms path. IGlobalModelService picks the firmware version, link and checksum for a product, or
  * takes them from pinned settings. IFirmwareDownloader stores the file in a cache directory under
  * the fixture's data folder. Later downloads there remove older versions, and a cached file is
- * kept only while it still matches.
+ * kept only while it still matches. A pinned release is downloaded and cached by the same rules,
+ * with the pinned checksum deciding whether the file matches.
  */
 using System.Security.Cryptography;
 using CytaDor.TorsaLia.ProvisioningAppClient.Library.Contracts;
@@ -15,6 +16,14 @@
 
 public class FirmwareTests(BackendFixture backend) : IClassFixture<BackendFixture>
 {
+    // The settings that together pin a firmware release.
+    private const string VersionSetting = "TorsaLia.ProvisioningApp.FirmwareVersion";
+    private const string UriSetting = "TorsaLia.ProvisioningApp.FirmwareUri";
+    private const string ChecksumSetting = "TorsaLia.ProvisioningApp.FirmwareChecksum";
+
+    // The pinned tests use 1.9.0, which a lookup for product 12297 never chooses.
+    private string PinnedUri => $"{backend.Url}/gms/files/12297/1.9.0.zip";
+
     [Fact]
     public async Task The_highest_release_is_chosen_with_its_link_and_checksum()
     {
@@ -29,7 +38,7 @@
         Assert.Equal($"{backend.Url}/gms/files/12297/1.10.0.zip", firmware.Uri.ToString());
         // The checksum is the Base64 form of the MD5 hash of the bytes downloaded from the
         // returned link.
-        Assert.Equal(Convert.ToBase64String(MD5.HashData(content)), firmware.Checksum.Value);
+        Assert.Equal(ChecksumOf(content), firmware.Checksum.Value);
     }
 
     [Fact]
@@ -45,19 +54,35 @@
     [Fact]
     public async Task Pinned_firmware_from_settings_is_taken_without_asking_the_firmware_service()
     {
-        var uri = $"{backend.Url}/gms/files/12297/1.9.0.zip";
         using var host = backend.BuildHost(
-            ("TorsaLia.ProvisioningApp.FirmwareVersion", "1.9.0"),
-            ("TorsaLia.ProvisioningApp.FirmwareUri", uri),
-            ("TorsaLia.ProvisioningApp.FirmwareChecksum", "pinned-checksum"));
+            (VersionSetting, "1.9.0"),
+            (UriSetting, PinnedUri),
+            (ChecksumSetting, "pinned-checksum"));
 
         // Product 4242 has no releases, so getting a result at all shows that the pinned settings
         // were used instead of a lookup.
         var firmware = await host.Services.GetRequiredService<IGlobalModelService>().GetFirmwareInformation(4242);
 
         Assert.Equal(new Version(1, 9, 0), firmware.Version);
-        Assert.Equal(uri, firmware.Uri.ToString());
+        Assert.Equal(PinnedUri, firmware.Uri.ToString());
         Assert.Equal("pinned-checksum", firmware.Checksum.Value);
+    }
+
+    [Fact]
+    public async Task Pinned_firmware_is_downloaded_although_a_higher_release_exists()
+    {
+        var content = await backend.Http.GetByteArrayAsync(PinnedUri);
+        using var host = backend.BuildHost(
+            (VersionSetting, "1.9.0"),
+            (UriSetting, PinnedUri),
+            (ChecksumSetting, ChecksumOf(content)));
+
+        // A lookup for product 12297 gives 1.10.0, so 1.9.0 can only come from the settings.
+        var file = await host.Services.GetRequiredService<IFirmwareDownloader>().DownloadFirmware(12297);
+
+        Assert.Equal("1.9.0.zip", file.Info.Name);
+        Assert.Equal(new Version(1, 9, 0), file.Version);
+        Assert.Equal(content, await File.ReadAllBytesAsync(file.FullName));
     }
 
     [Fact]
@@ -107,4 +132,37 @@
         // Whether reused or downloaded again, the cached file ends up equal to the backend's copy.
         Assert.Equal(await backend.Http.GetByteArrayAsync($"{backend.Url}/gms/files/12306/2.1.0.zip"), await File.ReadAllBytesAsync(path));
     }
+
+    /// <summary>
+    /// With pinned firmware, the checksum from the settings decides about the cached file.
+    /// </summary>
+    [Theory]
+    [InlineData(false, true)]
+    [InlineData(true, false)]
+    public async Task A_cached_pinned_file_is_reused_only_while_the_pinned_checksum_matches(bool damage, bool reused)
+    {
+        var content = await backend.Http.GetByteArrayAsync(PinnedUri);
+        using var host = backend.BuildHost(
+            (VersionSetting, "1.9.0"),
+            (UriSetting, PinnedUri),
+            (ChecksumSetting, ChecksumOf(content)));
+        var downloader = host.Services.GetRequiredService<IFirmwareDownloader>();
+        var path = (await downloader.DownloadFirmware(12297)).FullName;
+        if (damage)
+        {
+            await File.WriteAllTextAsync(path, "damaged");
+        }
+
+        // Only a reused file keeps this write time.
+        var marked = new DateTime(2001, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        File.SetLastWriteTimeUtc(path, marked);
+
+        var file = await downloader.DownloadFirmware(12297);
+
+        Assert.Equal(new Version(1, 9, 0), file.Version);
+        Assert.Equal(reused, File.GetLastWriteTimeUtc(path) == marked);
+        Assert.Equal(content, await File.ReadAllBytesAsync(path));
+    }
+
+    private static string ChecksumOf(byte[] content) => Convert.ToBase64String(MD5.HashData(content));
 }
